The major-axis angle follows even the slightest difference in an outline's proportions, so a nearly round or square shape can get a steep, arbitrary label angle. Let callers say how elongated an outline must be before its angle counts, with 0 otherwise. Existing calls must keep their results.

MajorAxisDegrees turns second moments into an angle with Atan2, and every outline that reaches that line gets the resulting direction, however weak it is. Atan2 only looks at the direction of the pair it is given, not at how small the pair is compared with the overall spread. Take a rectangle with corners (0,0), (9,0), (9,10), (0,10). With xx and yy as summed squared offsets from the mean, they are 81 and 100, and xy is 0. Atan2 of 0 and -19 is 180 degrees, so the result is 90. A label that uses it probably stands upright on a shape that looks almost square.

What is missing is a measure of elongation that does not depend on scale or rotation. The sum of xx and yy, plus or minus the spread built from their difference and xy, is twice the moment along the long and the short axis. The ratio of the square roots is then a length-to-width ratio that a caller can reason about. Comparing bounding box sides would be simpler, but a thin shape lying at 45 degrees has a square box and would wrongly lose its angle. A fixed stricter tolerance would change results for everyone, so the limit has to come from the caller.

I prefer a second overload to an optional parameter, because the one-argument signature then stays intact for compiled callers and for delegates. It passes 1.0, and since the long-axis root is never below the short-axis root, that value never suppresses an angle. For the 9 by 10 rectangle the ratio is about 1.11, so a limit of 1.2 gives 0 while the one-argument call still gives 90. A 4 by 10 rectangle has a ratio of 2.5 and keeps its 90 under the same limit.

Points on one straight line have no width, and rounding could push that moment slightly below zero, so I clamp it before the root. I multiply instead of dividing, so a zero width needs no special case and such a line keeps its angle under any finite limit. Tests should pin both rectangles with and without the limit, a thin outline at 45 degrees, and a collinear outline.

@@ -76,6 +76,13 @@
 
     public static double MajorAxisDegrees(IReadOnlyList<Point2D> outline)
     {
+        return MajorAxisDegrees(outline, 1.0);
+    }
+
+    // An outline whose length-to-width ratio is below minElongation counts as round and gives 0;
+    // a limit of 1 or less accepts every outline that has a major axis.
+    public static double MajorAxisDegrees(IReadOnlyList<Point2D> outline, double minElongation)
+    {
         if (outline.Count < 3)
         {
             return 0.0;
@@ -98,6 +105,16 @@
         }
         // When the spread is equal in all directions there is no major axis, so 0 is returned.
         if (Math.Abs(xy) < 1.0e-9 && Math.Abs(xx - yy) < 1.0e-9)
+        {
+            return 0.0;
+        }
+        // Sum plus or minus spread is twice the second moment along the major or minor axis, so
+        // the roots compare as length to width. Max absorbs rounding below zero for a flat line.
+        double sum = xx + yy;
+        double spread = Math.Sqrt((xx - yy) * (xx - yy) + 4.0 * xy * xy);
+        double major = Math.Sqrt(sum + spread);
+        double minor = Math.Sqrt(Math.Max(0.0, sum - spread));
+        if (major < minElongation * minor)
         {
             return 0.0;
         }
